Training texts can demand a letter or digit, but one is enough. A line of rules, bullets and scanner noise with a single stray letter counts as valid and ends up in the training data. Let callers set a minimum proportion of letters and digits among the visible characters, refusing settings that are not a proportion, and let them measure that proportion for any text so they can choose a sensible limit. The statistics should count texts rejected for this reason separately and mention them in the summary when there are any. Without a minimum, results and summary text must stay as they are.

The alphanumeric rule in IsValidText is a yes-or-no question: with RequireAlphanumeric on, the text is rejected only if text.Any(char.IsLetterOrDigit) finds nothing. One hit anywhere satisfies it, however long the rest of the text is. GetValidationStatistics asks the same question of the cleaned text, so the tallies report such a text as valid as well, and nobody reading them learns that it is mostly noise.

Take "#### ~~ a ;;; ---". It has 17 characters, which is above the default MinTextLength of 10, and it contains one letter, so it passes today. Thirteen of its characters are visible and one of those is a letter, a proportion of about 0.08. For a text classifier this is close to worthless, and it may even teach the model that punctuation patterns signal a label. The existing settings offer no way to turn it away: RequireAlphanumeric is already on, and raising the minimum length hurts short but clean texts first.

What I want is a setting next to RequireAlphanumeric that states how much of the text has to be letters or digits. I call it MinAlphanumericShare and express it as a fraction from 0 to 1. With 0.5, the noisy text is rejected, while "Invoice 2024: 15.00 EUR" is kept: it has 20 visible characters, 18 of them letters or digits, which gives 0.9.

I considered tightening RequireAlphanumeric itself, for instance by demanding a handful of letters instead of one. That would alter what existing callers get without their asking, and an absolute count does not scale: five letters are plenty in a line of ten characters and meaningless in a page of symbols. A proportion fits both, and a separate setting leaves the present rule exactly as it is.

The default has to be 0, meaning no minimum. TrainingDatasetBuilder calls ValidateAndCleanText with only the content, so it runs on default options, and its datasets must not shrink because a new rule exists. At 0 the check returns at once without counting characters, so such callers do not pay for another pass over texts that may be up to 1,000,000 characters long.

The denominator needs care. Dividing by the full length would penalise ordinary spacing and would make the outcome depend on whether NormalizeWhitespace is on, since runs of spaces would then count against the text. I leave whitespace out altogether and divide by the visible characters only. If a text has no visible characters, the measure is 0 instead of a division by zero.

Unicode is the second trap. In many scripts vowel signs and accents are separate combining marks, which are not letters by category. The Hindi word "हिन्दी" consists of three letters and three marks, so counting the marks as ordinary symbols would give 0.5 for a perfectly clean word. I ignore marks on both sides of the fraction, which gives 1. Format characters such as zero-width joiners get the same treatment, because they are invisible and legitimately occur inside words.

Characters outside the basic plane take two char values. Looking at each half alone would see two surrogates and no letter. I read the category from the string and index through CharUnicodeInfo, which resolves a pair, and then step over the second half so the pair counts once. This needs System.Globalization. The older Any check still looks at single char values, so a text made solely of such letters keeps failing RequireAlphanumeric. I leave that alone, because altering it would change results for people who never set a minimum.

The categories I count as letters or digits are the five letter categories plus decimal digits, which is the same set char.IsLetterOrDigit uses. That keeps the two rules in agreement on what a letter is for ordinary characters. Currency signs, punctuation, fractions and Roman numeral symbols fall into the default branch and count as visible but not alphanumeric.

The measurement itself is worth making public as GetAlphanumericShare. Somebody choosing a limit needs to see what their good and bad samples score, and without it they would have to rewrite the counting, probably with different choices about marks and spaces. The comparison with the limit stays private in HasEnoughAlphanumeric, which both IsValidText and GetValidationStatistics call, so the two cannot disagree on this rule. A text exactly at the limit is accepted: three letters out of five visible characters pass at 0.6.

A fraction invites one obvious mistake, namely writing 50 for fifty percent, the more so as ValidPercentage in the statistics runs on a scale to 100. Stored silently, 50 would reject every text. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the condition in negated form so that NaN is refused too; with a plain pair of comparisons NaN would slip through. The other options are simple auto-properties without checks, but none of them has a unit that is so easily misread.

In the statistics the new check comes last, after the NoAlphanumericTexts branch, and has its own counter, LowAlphanumericTexts. With RequireAlphanumeric on, a text with no letters at all is still reported as having none. With it off and a minimum set, the same text lands in the new counter. The two settings are independent, so switching off the older one does not switch off the minimum. Each text still increments exactly one outcome counter, but there are now six of them, so the comment that says five has to follow. InvalidTexts is computed as total minus valid and needs no attention.

ToString is the delicate part, because somebody may compare or parse that line. I append ", Low Alphanumeric Share: " and the number only when the counter is above zero. Since the counter can only move when a minimum is set, the summary for everyone else reads character for character as it does now. Always printing a zero would be more uniform, but it would change every existing summary for no gain.

Tests should pin the default first: the noisy example stays valid with no minimum and becomes invalid at 0.5, while the invoice line stays valid at 0.5. Next come the boundary at exactly 0.6, the Hindi word measuring 1, a letter outside the basic plane counting once, and a whitespace-only text measuring 0. The setter should accept 0 and 1 and refuse -0.1, 50 and NaN. For the statistics, a mixed list should show the six counters adding up to TotalTexts, and the summary should contain the extra item only when something was rejected for a low share.

@@ -2,7 +2,8 @@
  * Cleans and screens text for training data, and routes trainer progress messages to a log file
  * and an optional downstream progress receiver. TextValidator's CleanText strips control
  * characters, replaces prohibited strings, turns line breaks and tabs into spaces and collapses
- * whitespace. IsValidText then checks length and letter-or-digit content, and ValidateAndCleanText
+ * whitespace. IsValidText then checks length, letter-or-digit content and, when a minimum is set,
+ * the share of letters and digits among the visible characters, and ValidateAndCleanText
  * chains the two. GetValidationStatistics runs the same cleaning and checks over many texts and
  * tallies the first reason each one fails. TrainerMessageSink formats each ProgressMessage by its
  * type, appends it to a file under an instance lock, and forwards a formatted copy to the wrapped
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -122,12 +124,83 @@
             if (options.RequireAlphanumeric)
             {
                 // char.IsLetterOrDigit is Unicode-aware, so a text made only of punctuation and
-                // symbols fails, while a single accented letter or non-Latin digit passes.
+                // symbols fails, while a single accented letter or non-Latin digit is enough here.
                 if (!text.Any(char.IsLetterOrDigit))
                     return false;
             }
 
+            // Check the share of letters and digits (optional)
+            if (!HasEnoughAlphanumeric(text, options))
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Compares the share of letters and digits with MinAlphanumericShare. The default of 0
+        /// accepts every text without counting its characters.
+        /// </summary>
+        private static bool HasEnoughAlphanumeric(string text, ValidationOptions options)
+        {
+            if (options.MinAlphanumericShare <= 0)
+                return true;
+
+            return GetAlphanumericShare(text) >= options.MinAlphanumericShare;
+        }
+
+        /// <summary>
+        /// Measures which share of the visible characters of a text are letters or digits
+        /// </summary>
+        /// <param name="text">Text to measure, normally already cleaned</param>
+        /// <returns>A value from 0 to 1; 0 if the text has no visible characters</returns>
+        public static double GetAlphanumericShare(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int alphanumericCount = 0;
+            int visibleCount = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Whitespace is left out, so spacing does not influence the share.
+                if (char.IsWhiteSpace(text[i]))
+                    continue;
+
+                var category = CharUnicodeInfo.GetUnicodeCategory(text, i);
+
+                // A surrogate pair is one character, so its second half is stepped over.
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+
+                switch (category)
+                {
+                    // The same categories that char.IsLetterOrDigit accepts.
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                    case UnicodeCategory.ModifierLetter:
+                    case UnicodeCategory.OtherLetter:
+                    case UnicodeCategory.DecimalDigitNumber:
+                        alphanumericCount++;
+                        visibleCount++;
+                        break;
+
+                    // Accents, vowel signs and joiners belong to the letters around them, so they
+                    // count neither for nor against the text.
+                    case UnicodeCategory.NonSpacingMark:
+                    case UnicodeCategory.SpacingCombiningMark:
+                    case UnicodeCategory.EnclosingMark:
+                    case UnicodeCategory.Format:
+                        break;
+
+                    default:
+                        visibleCount++;
+                        break;
+                }
+            }
+
+            return visibleCount > 0 ? (double)alphanumericCount / visibleCount : 0;
         }
 
         /// <summary>
@@ -174,7 +247,7 @@
 
             foreach (var text in texts)
             {
-                // Each text increments TotalTexts once and then exactly one of the five outcome
+                // Each text increments TotalTexts once and then exactly one of the six outcome
                 // counters, so those counters add up to TotalTexts.
                 stats.TotalTexts++;
 
@@ -208,6 +281,14 @@
                     continue;
                 }
 
+                // Runs last, so a text without any letter or digit is counted here only when
+                // RequireAlphanumeric is off.
+                if (!HasEnoughAlphanumeric(cleanedText, options))
+                {
+                    stats.LowAlphanumericTexts++;
+                    continue;
+                }
+
                 stats.ValidTexts++;
             }
 
@@ -222,6 +303,28 @@
             public int MinTextLength { get; set; } = 10;
             public int MaxTextLength { get; set; } = 1000000;
             public bool RequireAlphanumeric { get; set; } = true;
+
+            private double _minAlphanumericShare;
+
+            /// <summary>
+            /// Smallest accepted share of letters and digits among the visible characters, as a
+            /// fraction from 0 to 1. For example, 0.5 rejects texts that are mostly punctuation and
+            /// symbols. The default of 0 sets no minimum. Applies independently of
+            /// RequireAlphanumeric.
+            /// </summary>
+            public double MinAlphanumericShare
+            {
+                get => _minAlphanumericShare;
+                set
+                {
+                    // The negated form also refuses NaN, for which every comparison is false.
+                    if (!(value >= 0 && value <= 1))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The share must lie between 0 and 1.");
+
+                    _minAlphanumericShare = value;
+                }
+            }
+
             public bool RemoveNonPrintableChars { get; set; } = true;
             public bool NormalizeWhitespace { get; set; } = true;
 
@@ -243,6 +346,12 @@
             public int NoAlphanumericTexts { get; set; }
 
             /// <summary>
+            /// Texts whose share of letters and digits is below MinAlphanumericShare; always 0 when
+            /// no minimum is set.
+            /// </summary>
+            public int LowAlphanumericTexts { get; set; }
+
+            /// <summary>
             /// For example, 4 texts with 3 valid give InvalidTexts 1 and ValidPercentage 75.0; with
             /// no texts the percentage is 0 rather than a division by zero.
             /// </summary>
@@ -251,9 +360,16 @@
 
             public override string ToString()
             {
-                return $"Total: {TotalTexts}, Valid: {ValidTexts} ({ValidPercentage:F1}%), " +
-                       $"Empty: {EmptyTexts}, Too Short: {TooShortTexts}, Too Long: {TooLongTexts}, " +
-                       $"No Alphanumeric: {NoAlphanumericTexts}";
+                var summary = $"Total: {TotalTexts}, Valid: {ValidTexts} ({ValidPercentage:F1}%), " +
+                              $"Empty: {EmptyTexts}, Too Short: {TooShortTexts}, Too Long: {TooLongTexts}, " +
+                              $"No Alphanumeric: {NoAlphanumericTexts}";
+
+                // Mentioned only when it rejected something, so the summary keeps its usual form
+                // for runs without a minimum share.
+                if (LowAlphanumericTexts > 0)
+                    summary += $", Low Alphanumeric Share: {LowAlphanumericTexts}";
+
+                return summary;
             }
         }
     }
